A clan gift request only answers yes or no when asked whether the local player may send a card, and the answer is too generous. It ignores how many cards the request still needs, so a request that has all its cards still counts as giftable. A request without a sender list counts as giftable even when no donation limit can be found for the card.

The item should tell callers how many cards the player may still send, bounded by the player's own limit and by what is still needed, and the yes/no answer should agree with that number.

IsGiftable is the one place where a gift request decides whether the local player may send a card. Today it looks at a single thing: if there is a senders list, it counts the entries with my user ID and returns false once that count reaches the limit. In every other case it returns true. The request's own maxAmount and currentAmount play no part, although they say whether anybody's card is still wanted. The local variable called maxAmount inside the method makes this easy to misread, because it holds the player's donation limit and not the property of the same name.

The second gap is the branch without a senders list. The limit is only looked up inside the null check, so a request with no list skips the lookup and is declared giftable. The comment there explains that nobody has gifted yet, which is a good reason to count zero gifts but no reason to ignore the limit. With an empty list and a card whose unit is not found, the limit stays at 0, the comparison is 0 >= 0 and the answer is false. With a null list and the same card the answer is true. Two ways of saying "no senders so far" should not disagree.

Both problems have the same cause: the method produces a verdict without ever working out a quantity. The quantity is useful in itself. The gift entry in the UI already subtracts TimesIAlreadyGifted from a limit and computes maxAmount minus currentAmount separately, so it is assembling much the same number by hand. I want the item to own that number, with the yes/no answer derived from it, so that the two cannot drift apart.

So I split the rule into three parts. MyGiftLimit holds the existing limit lookup, now free of the senders check. GetOpenAmount says how many cards the request still needs. GetRemainingGifts takes the smaller of what is left of my limit and what is open, and never goes below zero. IsGiftable becomes a test for that result being greater than 0. The lookup moves into a getter almost untouched, which keeps the risk in that part low, and the limit stays private because callers should need the remaining number rather than the raw limit.

A smaller fix would be one extra comparison of currentAmount against maxAmount at the top of IsGiftable. That closes the first gap, but it leaves the null-list branch as it is and gives callers no number to work with. Another option is to include the number of cards the player owns. I leave that out: the gift entry already combines its own amount with the owned count from the card collection, and ownership is a fact about the player rather than about the request. The comment on GetRemainingGifts says so, to keep anyone from reading the result as a promise that the cards are in stock.

Take a request with maxAmount 10 and currentAmount 10, a senders list without my ID, and a limit of 4 for this card. The present check compares 0 >= 4, falls through and returns true. Under the new rule 4 are left for me but 0 are open, so GetRemainingGifts gives 0 and IsGiftable gives false. Now take maxAmount 10, currentAmount 8 and one gift of mine under the same limit. Today the answer is true, and it remains true, but the item can now also say that 2 may be sent, since 3 are left for me and only 2 are open.

The edges need some care. If currentAmount runs past maxAmount, the subtraction goes negative, so GetOpenAmount clamps it to 0. If my gifts exceed the limit, which could probably happen when the arena level changes, the outer clamp gives 0 as well. A request whose maxAmount is 0 now counts as full, which seems right for a request that asks for nothing. A missing senders list leaves the whole limit available, and an unknown unit or arena level means nothing may be sent, whether or not there is a list.

One consequence is that a request without a senders list now reaches the unit lookup, which it used to skip. The gift entry already performs the same lookup with the same itemID, so the dictionary is probably loaded by then. IsGiftable keeps its name and signature. Any code that relies on a full request being giftable would notice the difference, and its callers still have to be checked for that. The header comment and the remark about the count check also need new wording, since they describe the old arrangement.

A test should pin down the full request, the overfilled request, the case where my own limit is the smaller bound and the case where the open amount is. It should also check that a null list and an empty list give the same result, both for a known card and for one whose limit cannot be found. In each case IsGiftable should be true exactly when GetRemainingGifts is above zero.

@@ -1,6 +1,6 @@
 /*
- * Clan news entry for a card gift request. It tracks which users have sent the card and decides
- * whether the local player may still send one.
+ * Clan news entry for a card gift request. It tracks which users have sent the card and how many
+ * cards are still needed, and works out how many of them the local player may still send.
  */
 using UnityEngine;
 using SimpleJson;
@@ -39,6 +39,13 @@
         }
     }
 
+    // How many cards this request still needs. An overfilled request counts as
+    // needing nothing.
+    public int GetOpenAmount()
+    {
+        return Math.Max(0, this.maxAmount - this.currentAmount);
+    }
+
     // convenience method
     public DateTime GetExpireTime()
     {
@@ -46,19 +53,17 @@
         return time;
     }
 
-    public bool IsGiftable()
+    // How many cards the local player may send for this request in total
+    private int MyGiftLimit
     {
-        // first of all check if the card is already given too often by me
-        if (null != this.senders)
+        get
         {
             var app = GlobalAppData.instance;
-            var myID = app.playerProfile.userID;
-            var givenByMe = this.senders.FindAll(x => x == myID);
 
             // check rarity
             var isRare = false;
             // The limit starts at 0 and stays there when the unit or the arena level is not found.
-            // In that case the count check below returns false.
+            // In that case the player may not send anything.
             var maxAmount = 0;
             var unit = app.unitsDictionary.GetValueOrNull(this.itemID);
             if (null != unit)
@@ -73,12 +78,22 @@
                 }
             }
 
-            if (givenByMe.Count >= maxAmount)
-            {
-                return false;
-            }
+            return maxAmount;
         }
-        // With no senders list, nobody has gifted yet, so the card counts as giftable.
-        return true;
+    }
+
+    // How many cards the local player may still send for this request. This is bounded by the
+    // player's own limit and by what the request still needs. Whether the player owns that
+    // many cards is not checked here.
+    public int GetRemainingGifts()
+    {
+        // With no senders list, nobody has gifted yet, so the whole limit is left.
+        var leftForMe = this.MyGiftLimit - this.TimesIAlreadyGifted;
+        return Math.Max(0, Math.Min(leftForMe, this.GetOpenAmount()));
+    }
+
+    public bool IsGiftable()
+    {
+        return this.GetRemainingGifts() > 0;
     }
 }
